When a manual capture response fails partway through parsing, the object is left half updated: the file name and file area may come from the new message while the capture settings are still the old ones. Anyone inspecting the response afterwards sees a combination the device never sent. Parsing should be all or nothing: after a failure, all three values are the ones held before the call, while Parsed still reports Failed and the same exception still reaches the caller. The byte layout, the public members and successful parses must stay as they are. The field order should also be maintained in one spot.

ParseBinaryStream reads straight into the live fields of the response. The first UnPack call takes imageFileName as its out argument, the enum read assigns fileArea, and the second UnPack call takes imageProperties. If any of these throws, the catch block sets Parsed to Failed and rethrows, but whatever was already stored stays stored. The comment in that catch block admits as much, so this is known behaviour that nobody has tidied up.

The cause is that reading and publishing are the same step. There is no moment at which the complete new set exists apart from the object it belongs to, so there is nothing to fall back on when a later read fails. Even the field being read at the time of the failure is uncertain, because an out argument can be assigned by the callee before it throws.

These three values only mean something together. The controller takes FileArea and ImageFileName from a manual response to transfer the image, and uses ImageProperties as the description of that same image. A name from one message beside settings from another looks perfectly usable, and only the Parsed flag says otherwise. I would rather the object never reach that state than trust every reader to check the flag first.

Take a response holding the name A.jpg, the zero file area and freshly constructed settings. It parses a stream that carries B.jpg and a file area with value 1, and then ends inside the settings. Under the present lines the name becomes B.jpg and the area becomes 1, the settings are probably still the old ones, Parsed is Failed and the exception escapes. Under the new lines the name is still A.jpg, the area is still zero, the settings are the same instance as before, Parsed is Failed and that same exception escapes.

For a stream that is whole, nothing differs. With B.jpg, 1 and readable settings, both the present and the new code end with those three values in place and Parsed set to Complete. Complete is still assigned only after the new values are in the object, so the flag never runs ahead of the data it vouches for.

The smallest remedy would be three locals in ParseBinaryStream followed by three assignments. That cures the symptom, but it leaves the other awkward point alone. The order of the fields is spelled out once in ToBinaryStream and again in ParseBinaryStream, and a comment asks the next maintainer to change the two together. Adding three assignments would create yet another list of the same fields to keep in step.

So I group the three values into one private nested type, CapturePayload, and let the response hold a single payload. Its WriteTo and ReadFrom methods sit next to each other and are the only code that knows the order. ReadFrom fills locals and builds a payload only after the last read has returned, and ParseBinaryStream then replaces the old payload with one assignment. Atomicity follows from the shape of the code rather than from careful sequencing.

Another option is to remember the old values and restore them in the catch block. I reject it because the object would still pass through the mixed state, and the restoring code would be one more place to extend whenever a field is added. Reading first and assigning last needs no undo at all, and the catch block keeps its two statements.

I make CapturePayload a struct rather than a class on purpose. The response has setters that modify individual values. If the payload were a separate mutable object, a shallow copy of the response would share it, and setting FileArea on one copy would change the other. With a struct the values live inside the response, as the three separate fields do today, so that hazard does not arise. I do not know of such a copy being made, but this choice costs nothing. It also lets each setter write directly to the payload field without any reassembly.

The public surface stays put. ImageFileName, FileArea and ImageProperties keep their types and both accessors; only their storage moves. The constructor with three parameters keeps its parameter names, including imgProperties, and passes them on in the same order. A response created without arguments still starts with a new TStringA, the zero file area and new CaptureSettings, because the field initializer builds exactly that. One thing still to check is whether anything reflects over the private fields by name; that seems unlikely, since the public properties are the natural route.

The stream format must not move by a byte. WriteTo calls the same ToBinaryStream on the name, the same WriteEnum for the file area and the same ToBinaryStream on the settings, in that sequence. ReadFrom makes the matching calls with the same inferred types, since its locals are declared as TStringA and CaptureSettings just as the fields were. It stops after the settings, and I keep the remark that this layout carries no exposure settings, because that is the detail someone is most likely to get wrong by analogy with the automatic capture response.

There are limits to what all or nothing covers here. A failed parse still leaves the reader wherever the failing call stopped, as it does now, and I do not try to rewind it because a BinaryReader may sit on a stream that cannot seek. Writing is not made atomic either: if the settings fail to serialize, the name and area have already gone to the writer, exactly as today. The promise concerns the values held by the response.

One visible difference deserves an honest mention. Code that catches the exception and then looks at ImageFileName to see how far the parse got will now find the earlier value instead of the new one. I consider that the point of the change, since a partially received name was never a dependable result. The comment in the catch block has to say this too, because its present wording would become false.

A test should begin with a response whose three values are distinctive, parse a stream cut short within each field in turn, and check that the exception escapes, that Parsed is Failed and that all three properties still hold what they held before. A round trip through ToBinaryStream and ParseBinaryStream should then give back the same name, area and settings with Parsed at Complete. Comparing the written bytes with a sequence produced by the three serializer calls directly would pin the order, which a round trip alone cannot do if both sides drift together.

@@ -21,14 +21,11 @@
     [Response]
     internal class CaptureImageManual2Response : DeviceResponse<CaptureImageManual2Response>
     {
-        private TStringA imageFileName = new TStringA();
-
         /// <summary>
-        /// Starts at the enum's zero value through the implicit conversion from the literal 0.
+        /// The three fields of the response, which ParseBinaryStream replaces as a whole. The file
+        /// area starts at the enum's zero value through the implicit conversion from the literal 0.
         /// </summary>
-        private FileArea fileArea = 0;
-
-        private CaptureSettings imageProperties = new CaptureSettings();
+        private CapturePayload payload = new CapturePayload(new TStringA(), 0, new CaptureSettings());
         public const byte FunctionId = 22;
 
         public CaptureImageManual2Response()
@@ -41,20 +38,18 @@
         /// </summary>
         public CaptureImageManual2Response(TStringA imageFileName, FileArea fileArea, CaptureSettings imgProperties)
         {
-            this.imageFileName = imageFileName;
-            this.fileArea = fileArea;
-            this.imageProperties = imgProperties;
+            this.payload = new CapturePayload(imageFileName, fileArea, imgProperties);
         }
 
         public TStringA ImageFileName
         {
             get
             {
-                return this.imageFileName;
+                return this.payload.ImageFileName;
             }
             set
             {
-                this.imageFileName = value;
+                this.payload.ImageFileName = value;
             }
         }
 
@@ -62,11 +57,11 @@
         {
             get
             {
-                return this.fileArea;
+                return this.payload.FileArea;
             }
             set
             {
-                this.fileArea = value;
+                this.payload.FileArea = value;
             }
         }
 
@@ -74,11 +69,11 @@
         {
             get
             {
-                return this.imageProperties;
+                return this.payload.ImageProperties;
             }
             set
             {
-                this.imageProperties = value;
+                this.payload.ImageProperties = value;
             }
         }
 
@@ -128,14 +123,8 @@
         {
             try
             {
-                // The file name comes first, then the enum, then the settings. ParseBinaryStream
-                // mirrors this order, so the three statements here and the three reads below must
-                // change together.
-                this.imageFileName.ToBinaryStream(writer);
-                // The file area is written with WriteEnum, not a method of its own, to pair with
-                // ReadEnum in ParseBinaryStream.
-                CalrivoSerializeRoot.WriteEnum<FileArea>(this.fileArea, writer);
-                this.imageProperties.ToBinaryStream(writer);
+                // The field order is kept in CapturePayload, next to the matching reads.
+                this.payload.WriteTo(writer);
             }
             catch (Exception)
             {
@@ -150,22 +139,66 @@
         {
             try
             {
-                // UnPack infers TStringA from the out field and replaces the field with the
-                // instance it reads.
-                Globals.UnPack(reader, out this.imageFileName);
-                this.fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                // ReadFrom returns only after all three reads have succeeded, so the old values
+                // are replaced together or not at all.
+                this.payload = CapturePayload.ReadFrom(reader);
+                // Complete is set only once all three fields have been replaced.
+                this.Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                // The reader may have advanced, but all three fields still hold the values from
+                // before the call.
+                this.Parsed = ParsedStatus.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The three fields in the order in which they travel in the stream. WriteTo and ReadFrom
+        /// are the only places that know this order, so they must change together. As a struct, the
+        /// values live inside the response and are never shared between two responses.
+        /// </summary>
+        private struct CapturePayload
+        {
+            public TStringA ImageFileName;
+            public FileArea FileArea;
+            public CaptureSettings ImageProperties;
+
+            public CapturePayload(TStringA imageFileName, FileArea fileArea, CaptureSettings imageProperties)
+            {
+                this.ImageFileName = imageFileName;
+                this.FileArea = fileArea;
+                this.ImageProperties = imageProperties;
+            }
+
+            /// <summary>
+            /// Writes the file name, then the file area, then the capture settings.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer)
+            {
+                this.ImageFileName.ToBinaryStream(writer);
+                // The file area is written with WriteEnum, not a method of its own, to pair with
+                // ReadEnum in ReadFrom.
+                CalrivoSerializeRoot.WriteEnum<FileArea>(this.FileArea, writer);
+                this.ImageProperties.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads the fields in the order of WriteTo. An exception from any read passes through,
+            /// and the values read before it are dropped.
+            /// </summary>
+            public static CapturePayload ReadFrom(BinaryReader reader)
+            {
+                // UnPack infers the type to read from the out variable.
+                TStringA imageFileName;
+                Globals.UnPack(reader, out imageFileName);
+                FileArea fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
                 // Reading stops after the capture settings; unlike CaptureImageAuto2Response, no
                 // exposure settings follow in this layout.
-                Globals.UnPack(reader, out this.imageProperties);
-                // Complete is set only once all three fields have been replaced.
-                this.Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                // Earlier reads are not undone, so some fields may hold new values while Parsed
-                // reports Failed.
-                this.Parsed = ParsedStatus.Failed;
-                throw;
+                CaptureSettings imageProperties;
+                Globals.UnPack(reader, out imageProperties);
+                return new CapturePayload(imageFileName, fileArea, imageProperties);
             }
         }
     }
